When a scene is built with a serialized field name that is misspelt, or a value of the wrong type, the game dies with a bare NullReferenceException or a generic SetValue error. The error does not say which component, field or scene was involved. Failures while building a scene should say which scene was being built, which component and field were wrong, and what fields that component actually has.

Most serialized fields in the three scenes are filled through Set, which looks each name up by reflection and calls SetValue on the result. The comment there already admits the weakness: a misspelt name makes GetField return null, and the next call throws a NullReferenceException that names neither the component nor the field. A value of the wrong type fails inside SetValue with a generic ArgumentException. Many fields are filled in a row in several Set calls, and the sign loop in Play builds names like "ariesPrefab" from strings. So one typo in a dozen-line call, or in the signs table, leaves nothing to go on. The scene builders also run later, when Engine.Frame loads the pending build index. Whatever is thrown then probably surfaces from Frame with no hint of whether the menu, hunt or infinite scene was being built.

I want two things. Set should check its own lookups and throw messages that name the type and field. For a missing field, the message should also list the fields the component does have, so the near-miss is obvious. For a mismatched value, it should give the declared field type next to the value's type. Boot should register each builder through a small wrapper that rethrows with the scene's name and keeps the original exception as the inner one, so nothing is lost. I prefer this over catching in Set, because a scene can fail outside Set too, for example in Child or AddComponent, and the scene name helps in every case. I prefer it over logging and carrying on, because a half-built scene would only fail later and in a more confusing way.

Take a misspelt ("zPieceStartSped", 2f) on the spawner in the hunt scene. Today it gives a NullReferenceException from SetValue. With the change it gives an InvalidOperationException, "Building the hunt scene failed: ZodiacInstantiateManager has no field 'zPieceStartSped'; its fields are: …", with the MissingFieldException inside it. Passing won.transform for gameWon_panel would now read "UIManager.gameWon_panel is a GameObject, but the scene gives it a Transform".

Edge cases: null values skip the type check and go straight to SetValue as before. The type check uses IsInstanceOfType, which is stricter than SetValue's own primitive widening: an int for a float field would now be rejected. Every value in these builders already matches its field exactly (2f, 10f, 1.1f, the List<Transform>, the arrays), and a scene file holds exact types anyway, so I accept that. Successful builds take the same path and order as before. The field list may include compiler backing-field names, which is harmless in a diagnostic. The order of the build list is unchanged, so build indices 0, 1 and 2 stay menu, hunt and infinite.

A test should fill a deliberately misspelt field and assert both the scene name and the field name in the message. A second test should pass a mismatched type and check the type names. The existing tests that call Scenes.Boot must keep passing untouched.

@@ -27,11 +27,28 @@
         SceneManager.buildList.Clear();
         // A scene's build index is its position in this list: 0 is the menu, 1 the hunt scene,
         // Play(false), and 2 the infinite scene, Play(true).
-        SceneManager.buildList.AddRange(new Action[] { Menu, () => Play(false), () => Play(true) });
+        // Each builder is wrapped so a failure while building names the scene it happened in.
+        SceneManager.buildList.AddRange(new Action[] { Named("menu", Menu), Named("hunt", () => Play(false)), Named("infinite", () => Play(true)) });
         // LoadScene only marks the scene as pending; Frame(0) then loads it and runs Awake,
         // OnEnable, Start and one Update without moving game time.
         SceneManager.LoadScene(SceneTags.menuScene);
         Engine.Frame(0);
+    }
+
+    // Rethrows anything a scene builder throws with the scene's name, keeping the cause inside
+    static Action Named(string scene, Action build)
+    {
+        return () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Building the {scene} scene failed: {e.Message}", e);
+            }
+        };
     }
 
     static void Menu()
@@ -195,11 +212,23 @@
     // Sets serialized fields, as the scene file would
     static void Set(object component, params (string field, object value)[] fields)
     {
+        var type = component.GetType();
         foreach (var (field, value) in fields)
         {
             // GetField also finds non-public fields, the way a private serialized field is filled
-            // from a scene file; a misspelt name makes GetField return null and SetValue throw.
-            component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(component, value);
+            // from a scene file; a misspelt name or a value of the wrong type is reported with the
+            // component, the field and the component's real fields instead of a bare SetValue error.
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+            {
+                var known = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Select(f => f.Name);
+                throw new MissingFieldException($"{type.Name} has no field '{field}'; its fields are: {string.Join(", ", known)}");
+            }
+            if (value != null && !info.FieldType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException($"{type.Name}.{field} is a {info.FieldType.Name}, but the scene gives it a {value.GetType().Name}");
+            }
+            info.SetValue(component, value);
         }
     }
 }
